Entering several room facilities in a row is slow: every successful save closes the dialog, so it has to be reopened from the list for each record. When adding a new facility, let the user save the current one and go straight on to a blank entry, with some sign of how many have been stored so far. If the next entry cannot be prepared, say that the data is already saved and close the dialog. A new entry should always start with all three fields blank, not just the kode. Editing an existing facility and the ordinary save must work as they do now.

The dialog handles exactly one record per opening. When the write succeeds, btnSimpan_Click calls this.Close(), which ends the ShowDialog call that Run is waiting on. That is right for correcting one facility, but awkward for someone filling in a list of them, because each row costs a full trip out of the dialog and back in.

The cause is that storing the row and leaving the dialog are one step in the same handler. The check, the SQL and the close all sit in btnSimpan_Click, so nothing can reuse the write without also closing. The first thing I need is a write that reports whether it worked and leaves the next step to its caller. I call it SimpanData: it returns false when CekSebelumSimpan fails or the script throws, and true once RunSQLScript returns.

The second obstacle is the key. Run reserves a noindex once for new mode, and its summary says outright that every save of the dialog targets that one key. The opening comment describes the write as one upsert keyed on that id. Simply leaving out the close would therefore be harmful: the second facility would be written over the first under the same noindex. Continuing has to mean a fresh key, not just empty text boxes.

An example makes that concrete. Say new mode reserves key 12 and the user enters kode AC and nama Air Conditioner. Today Simpan stores row 12 and the dialog closes. If it merely stayed open and the user then entered TV and Televisi, row 12 would become TV and the AC row would be lost. Under the new lines the first save stores row 12, then SiapkanDataBaru asks for another key, say 13, blanks the fields, and TV goes into row 13.

I prefer a separate button to a change in what Simpan does. Someone who adds a single facility expects Simpan to finish the job, and the task wants that left alone. A checkbox that alters Simpan would give one button two outcomes depending on a setting that is easy to forget. With btnSimpanBaru the choice is made at the moment of the click, and btnSimpan_Click shrinks to saving and then closing on success.

The button makes sense only for new records. In edit mode the dialog is opened for one given id, and moving from there to an empty new row would turn a correction into data entry halfway through. So Run sets btnSimpanBaru.Visible to the opposite of _isEdited on every call. Doing it in Run and not in the constructor matters because the program keeps a static RoomFasilitas field of this form type, so one instance may well be shown more than once, in different modes.

That same possibility exposes a smaller gap. In new mode Run blanks txtKode only. If the instance was last used for AC with nama Air Conditioner, opening it for a new record shows an empty kode beside the old nama and keterangan. Since I need a routine that starts a blank entry anyway, Run uses it too, and all three boxes start empty. For an instance shown for the first time this makes no visible difference.

The failure I care about most comes between the two steps: the row is stored, but fetching the next key throws. At that moment _idFasilitas still holds the key of the saved row. Leaving the dialog open would invite the user to type the next facility and overwrite the one just stored. The handler therefore catches the exception, says that the data is already saved and that a new entry could not be prepared, and closes. Showing the exception text alone would look as if the save itself had failed.

SiapkanDataBaru fetches the key before it touches the text boxes. If the fetch throws, nothing has been blanked, so the screen never shows an empty entry that is tied to an old key. In Run an exception from the same call still reaches the caller, as it does today, because I put no catch there.

A failed save must not move on either. When the script throws, SimpanData shows the message as now and returns false, and btnSimpanBaru_Click returns before it counts or clears anything, so the typed text remains for another try. The same goes for a failed check. A second click straight after a successful save meets blank fields, and since kode and nama have to be filled, it cannot store an empty row.

Because the dialog stays open and simply goes blank, the user needs some evidence that the row went in. A message box after each save would bring back the extra click I am trying to save. A small label, lbTersimpan, shows the number of rows stored with the new button since the dialog was opened, for example "2 data tersimpan" after the second one. Run resets the counter and the text, so a reused instance does not carry over an old total.

Focus differs slightly between the two ways of starting an entry. On opening, Run focuses txtKode and the Shown handler then moves the cursor to txtNama, and I leave that as it is. After a save that continues, the handler puts the cursor in txtKode, since the kode is blank and is the first thing to type. The caption marks the r of Baru as its access key, which avoids sharing a letter with Simpan or Batal, and a doubled ampersand makes the literal one appear.

Two things outside this form still have to be checked. GetTableNoindex presumably gives a different key once the previous row is stored; if it could return the same one, the overwrite would come back. The code that calls Run probably refreshes its list when Run returns, which matters more now, because leaving with Batal no longer means that nothing was stored during that opening. The layout also deserves a look on screen: the new button ends at 213 in a panel 346 wide, and I expect that to sit clear of its neighbours.

A test against a scratch table should pin down that two facilities saved in a row through the new button give two rows with different noindex values, and that the label then reads "2 data tersimpan". It should also cover a failing script, where the text stays and the count does not move, and a failing key fetch after a good save, where the dialog closes with the first row intact. Opening in edit mode should show no such button, and plain Simpan should still store one row and close.

@@ -3,7 +3,8 @@
  * new key, and then shows the dialog. Simpan checks that kode and nama are filled and writes all
  * fields back in one upsert keyed on that id. Leaving a text box turns its apostrophes into
  * backticks, and every value placed in SQL also has its quotes doubled. A failed save keeps the
- * dialog open; a successful one closes it.
+ * dialog open; a successful one closes it. For new records there is also Simpan & Baru, which saves
+ * the same way but then reserves another key and stays open with blank fields for the next entry.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Button btnBatal;
         private System.Windows.Forms.Button btnSimpan;
+        private System.Windows.Forms.Button btnSimpanBaru;
+        private System.Windows.Forms.Label lbTersimpan;
+        /// <summary>
+        /// Rows stored through Simpan &amp; Baru since the last Run call.
+        /// </summary>
+        private int _jumlahTersimpan = 0;
         private System.Windows.Forms.TextBox txtNama;
         private System.Windows.Forms.TextBox txtKode;
         private System.Windows.Forms.TextBox txtKeterangan;
@@ -52,13 +59,18 @@
 
         /// <summary>
         /// Edit mode fills the fields from the row with this noindex. With no match they stay
-        /// empty; with several, the last row wins. New mode fetches a fresh noindex here, so every
-        /// save of this dialog targets that one key.
+        /// empty; with several, the last row wins. New mode blanks the fields and fetches a fresh
+        /// noindex here; saves target that key until Simpan &amp; Baru moves on to the next one.
         /// </summary>
         public void Run(bool isEdited, string idFasilitas)
         {
             _isEdited = isEdited;
             _idFasilitas = idFasilitas;
+
+            // Set on every call, because the same instance can be shown again in the other mode.
+            btnSimpanBaru.Visible = !_isEdited;
+            _jumlahTersimpan = 0;
+            lbTersimpan.Text = "";
 
             if (_isEdited)
             {
@@ -77,9 +89,8 @@
             }
             else
             {
-                _idFasilitas = FirebirdAccess.GetTableNoindex("H_ROOMFASILITAS");
-
-                txtKode.Text = "";
+                SiapkanDataBaru();
+
                 // The Shown handler later moves focus to txtNama.
                 txtKode.Focus();
             }
@@ -107,11 +118,59 @@
                 return true;
         }
 
+        /// <summary>
+        /// Starts a blank entry under a freshly fetched noindex. The key comes first, so the fields
+        /// are left alone when it cannot be fetched.
+        /// </summary>
+        private void SiapkanDataBaru()
+        {
+            _idFasilitas = FirebirdAccess.GetTableNoindex("H_ROOMFASILITAS");
+
+            txtKode.Text = "";
+            txtNama.Text = "";
+            txtKeterangan.Text = "";
+        }
+
         private void btnSimpan_Click(object sender, EventArgs e)
+        {
+            // Closing ends the ShowDialog call that Run is waiting on.
+            if (SimpanData())
+                this.Close();
+        }
+
+        private void btnSimpanBaru_Click(object sender, EventArgs e)
+        {
+            // After a failed check or save the entry stays as typed and is not counted.
+            if (!SimpanData())
+                return;
+
+            _jumlahTersimpan++;
+            lbTersimpan.Text = _jumlahTersimpan.ToString() + " data tersimpan";
+
+            try
+            {
+                SiapkanDataBaru();
+                txtKode.Focus();
+            }
+            catch (Exception ex)
+            {
+                // _idFasilitas still holds the key of the row just saved, so another save from
+                // this dialog would overwrite that row. Closing prevents it.
+                System.Windows.Forms.MessageBox.Show("Data sudah tersimpan, tetapi data baru " +
+                    "tidak dapat disiapkan: " + ex.Message);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and writes them under the current noindex. Returns true only when the
+        /// row was written; on false the user has already seen a message.
+        /// </summary>
+        private bool SimpanData()
         {
             // On a failed check no SQL runs, and focus has already moved to the empty field.
             if (!CekSebelumSimpan())
-                return;
+                return false;
 
 
             try
@@ -141,13 +200,13 @@
 
                 FirebirdAccess.RunSQLScript(myString);
 
-                // Closing ends the ShowDialog call that Run is waiting on.
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // The dialog stays open on failure so the entry can be saved again.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -192,13 +251,17 @@
         }
 
         /// <summary>
-        /// Labels are locals; only the text boxes and buttons are kept in fields. btnBatal's Cancel
-        /// result closes the dialog without saving. btnSimpan has no DialogResult, so it closes the
-        /// dialog only through its handler after a successful write.
+        /// Labels are locals, except lbTersimpan, whose text changes while the dialog is open; the
+        /// text boxes and buttons are kept in fields. btnBatal's Cancel result closes the dialog
+        /// without saving the current entry. btnSimpan and btnSimpanBaru have no DialogResult, so
+        /// they act only through their handlers: the first closes the dialog after a successful
+        /// write, the second normally keeps it open.
         /// </summary>
         private void InitializeComponent()
         {
             panel4 = new System.Windows.Forms.Panel();
+            lbTersimpan = new System.Windows.Forms.Label();
+            btnSimpanBaru = new System.Windows.Forms.Button();
             
             btnBatal = new System.Windows.Forms.Button();
             btnSimpan = new System.Windows.Forms.Button();
@@ -246,11 +309,29 @@
             
             panel4.Controls.Add(btnBatal);
             panel4.Controls.Add(btnSimpan);   
+            panel4.Controls.Add(btnSimpanBaru);
+            panel4.Controls.Add(lbTersimpan);
             panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel4.Location = new System.Drawing.Point(0, 172);
             panel4.Name = "panel4";
             panel4.Size = new System.Drawing.Size(346, 38);
             panel4.TabIndex = 4;
+
+            lbTersimpan.AutoSize = false;
+            lbTersimpan.Location = new System.Drawing.Point(8, 12);
+            lbTersimpan.Name = "lbTersimpan";
+            lbTersimpan.Size = new System.Drawing.Size(107, 15);
+            lbTersimpan.TabIndex = 8;
+            lbTersimpan.Text = "";
+
+            btnSimpanBaru.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            btnSimpanBaru.Location = new System.Drawing.Point(119, 7);
+            btnSimpanBaru.Name = "btnSimpanBaru";
+            btnSimpanBaru.Size = new System.Drawing.Size(94, 25);
+            btnSimpanBaru.TabIndex = 7;
+            // The doubled ampersand shows as a single one; the access key is R.
+            btnSimpanBaru.Text = "Simpan && Ba&ru";
+            btnSimpanBaru.Click += new System.EventHandler(this.btnSimpanBaru_Click);
 
             btnBatal.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
             btnBatal.DialogResult = System.Windows.Forms.DialogResult.Cancel;
